Starting and stopping an access device is only possible from inside the program. Both commands are plain interface methods and, unlike the other access device commands, they are not published as REST operations. A remote client can ask for device information or manage the fingerprint database, but it cannot bring the device up or take it down. Start and stop should be reachable over REST in the same category as the other commands, with the device passed the same way, and their true/false result should come back to the caller. The existing operations must not change.

The interface describes the commands sent to access devices. Four of its six methods carry `LORRIVEXApiMethod`, and according to the interface summary that is what makes them REST operations. Each of those four uses the category "Access Devices / Commands", is non-transactional, lists "GATecoTime" in `parametersNotSetInImplementationMethod`, and marks its `IDeviceInformation` parameter with `LORRIVEXApiParameter` in the Parameter location under the name "dcdevicecommand". `Start` and `Stop` sit at the top of the interface with only XML comments. Nothing exposes them, so they can be called only from code holding an `IAccessCommandsSection`, probably through `IAccessEngine.AccessCommandsSection`.

This is a real gap and not a design choice I can read from the code. Both methods take the same device object as the published ones. Start and stop are the most basic commands a remote operator needs, and they already sit in the same section. I don't see any reason in the file why fingerprint maintenance should be remote while start and stop are not.

The question is which of the existing patterns to follow. The published methods fall into two groups. `GetDeviceInformation` returns void and declares no response method. `ClearOrInitializeFingerprintDatabase`, `FingerprintUpdate` and `FingerprintDeletePerson` each return a result-state value. Each of those three names a `responseMethodForNonTransactionals` built from its request path, with "Request" replaced by "Response", and sets `responseAsynchronousNonTransactional: true`. `Start` and `Stop` return a `bool` that the remote caller cares about. So they belong with the second group. Copying the `GetDeviceInformation` form would publish them with no declared way for the result to reach the caller, which defeats the point.

For naming I keep the established scheme. The paths are "AC_StartRequest" and "AC_StopRequest", and the responses are "AC_StartResponse" and "AC_StopResponse". The documentation strings come from the existing summaries, "Start device operation" and "Stop device operation". These are new operation names, so no existing operation's path, response name or parameter binding changes. Clients that already use the four published operations see nothing different.

I could have introduced a separate request shape or a dedicated result type for start and stop, closer to the fingerprint commands. That would mean a new enum outside this file, and it would change the method signatures that implementations and internal callers rely on. The `bool` return is already documented as "true if device operation started, else false", and it carries the whole outcome. Keeping `bool Start(IDeviceInformation device)` and `bool Stop(IDeviceInformation device)` unchanged as C# signatures matters. Attributes on a method and on its parameter do not alter the signature. Implementers still compile, and internal callers get the same value as before.

The device parameter gets exactly the same annotation as in the other four methods: Parameter location, name "dcdevicecommand". The interface summary promises that the device "arrives as the "dcdevicecommand" parameter". Using a different name here would make that sentence false for the new operations and would make clients special-case them. "GATecoTime" goes into `parametersNotSetInImplementationMethod` for the same reason. Every published command declares it, so it is probably a parameter the REST layer fills in itself. Leaving it out for start and stop would likely make them behave differently from their siblings in a way no caller expects.

While touching the `Start` comment, I also split the `</summary><param name="device">` that currently shares one line, so it matches the layout of `Stop`. The interface summary stays true, but I extend it with one sentence. Commands that return a result now answer through their asynchronous response operation, and that covers start and stop as well as the fingerprint commands. `GetDeviceInformation` returns void, so the sentence does not claim anything false about it.

Here is an example. Today a REST client that wants to start device "A" has no operation to call. The only path is an in-process call to `Start(device)`, which returns true or false directly. After the change the client sends AC_StartRequest with the device in "dcdevicecommand". The framework calls `Start` with that device. If the implementation returns true, the client receives true through AC_StartResponse, and false comes back the same way. An internal caller doing `AccessCommandsSection.Stop(device)` still gets its `bool` immediately, exactly as now.

Edge cases are few, because the methods keep their contracts. A device that is already running or already stopped is handled by whatever the implementation returns today, and the REST layer only relays it. One thing still has to be checked. The implementing class probably needs nothing new, since the other published methods appear to be plain implementations with the attributes living only on the interface. If the framework expects a matching response handler to be registered elsewhere for each response name, that registration has to follow. I expect the pattern to be driven by the attributes alone.

A test next to the existing attribute test for `FingerprintUpdate` should cover both new operations. For `Start` and for `Stop` it should assert the following: the method carries `LORRIVEXApiMethod` with the category "Access Devices / Commands", the REST API type, and the non-transactional operation type; the paths are "AC_StartRequest" and "AC_StopRequest"; the response names are "AC_StartResponse" and "AC_StopResponse", with asynchronous responses enabled; "GATecoTime" is among the parameters not set in the implementation; and the device parameter maps to "dcdevicecommand" in the Parameter location. It should also confirm that the return type is still `bool` and the method still takes a single `IDeviceInformation`, so the in-process contract is pinned.

@@ -6,22 +6,48 @@
 {
   /// <summary>
   /// Commands sent to access devices. Methods marked LORRIVEXApiMethod are also published as REST
-  /// operations, and the device arrives as the "dcdevicecommand" parameter.
+  /// operations, and the device arrives as the "dcdevicecommand" parameter. Commands that return a
+  /// result (including Start and Stop) answer asynchronously through their response operation.
   /// </summary>
   public interface IAccessCommandsSection
   {
     /// <summary>
     /// Start device operation.
-    /// </summary><param name="device">.NET DC device</param>
+    /// </summary>
+    /// <param name="device">.NET DC device</param>
     /// <returns>true if device operation started, else false</returns>
-    bool Start(IDeviceInformation device);
+    [LORRIVEXApiMethod(
+      category: "Access Devices / Commands",
+      operationType: LORRIVEXApiOperationType.NonTransactional,
+      apiType: LORRIVEXApiType.Rest,
+      pathInHierarchy: "AC_StartRequest",
+      parametersNotSetInImplementationMethod: new[]
+      {
+        "GATecoTime"
+      },
+      responseMethodForNonTransactionals: "AC_StartResponse",
+      responseAsynchronousNonTransactional: true,
+      documentation: "Start device operation")]
+    bool Start([LORRIVEXApiParameter(restLocation: LORRIVEXApiRestLocation.Parameter, restParameterName: "dcdevicecommand")] IDeviceInformation device);
 
     /// <summary>
     /// Stop device operation.
     /// </summary>
     /// <param name="device">.NET DC device</param>
     /// <returns>true if device operation stopped, else false</returns>
-    bool Stop(IDeviceInformation device);
+    [LORRIVEXApiMethod(
+      category: "Access Devices / Commands",
+      operationType: LORRIVEXApiOperationType.NonTransactional,
+      apiType: LORRIVEXApiType.Rest,
+      pathInHierarchy: "AC_StopRequest",
+      parametersNotSetInImplementationMethod: new[]
+      {
+        "GATecoTime"
+      },
+      responseMethodForNonTransactionals: "AC_StopResponse",
+      responseAsynchronousNonTransactional: true,
+      documentation: "Stop device operation")]
+    bool Stop([LORRIVEXApiParameter(restLocation: LORRIVEXApiRestLocation.Parameter, restParameterName: "dcdevicecommand")] IDeviceInformation device);
 
     /// <summary>
     /// GetDeviceInformation
